Both log upload methods push the whole list they receive to BigQuery as one streaming insert request. That works for ordinary flushes, but a backlog that has piled up, for example after a long stretch without a connection, goes out as one large request. Streaming inserts have per-request size and row limits, so the whole backlog can fail at once. Callers should be able to cap how many rows go into one request. Existing calls must behave exactly as they do now, and the risk of partial inserts when a capped upload fails should be documented.

Both public entry points, InsertDevelopLog and InsertAdminLog, first build an array of BigQueryInsertRow from the strings they receive, through a Select followed by ToArray. They then connect through BackOff if _BqClient is still null and make exactly one call, _BqClient.InsertRows, with the dataset "symeren_ai", their own table name and the whole array. Whatever the list holds goes out in a single streaming request. A development-log flush may carry a handful of lines or thousands, depending on how long logs accumulated before the flush ran.

The weakness follows from that single call. A streaming insert request is bounded in size and row count on the service side, and very large requests are also slow and fragile. When the one request is rejected, the exception falls into the method's catch, is logged through SdLog and turns into false. The development-log caller only treats a non-empty list as sent when InsertDevelopLog returns true, so it probably keeps the entries and tries again later, and its backlog only grows. A backlog that is too large to go up in one request never drains. Splitting the rows into smaller requests is the natural fix, but it has to stay optional.

It has to stay optional because of the row ids. Every row gets a fresh Guid as its insert id when the array is built, so the ids are not stable across retries. With one request the outcome is all or nothing. With several requests, the first chunks can succeed before a later one throws. The method then returns false, the caller keeps every entry, and the next attempt sends the already stored rows again under new ids, so BigQuery cannot recognise them as duplicates. Turning chunking on for everyone would quietly change what today's callers get in the failure case. So the default must be the current single request, and the duplicate risk belongs in the documentation, where a caller who opts in can read it.

I add an optional int parameter, maxRowsPerRequest, with a default of 0, to both InsertDevelopLog and InsertAdminLog. Zero or any negative value means no limit, the present behaviour. A positive value means consecutive requests of at most that many rows, sent in their original order. Existing calls pass only the list: the development logger passes logsPushed and the shared utility passes lst. They keep compiling and keep sending one request. The return type and the meaning of true and false stay as they are.

The two methods already duplicate the connect-then-insert tail almost line for line; only the table name differs. Putting chunking into both copies would double that duplication. I move the tail into one private static helper that takes the table name, the row array and the limit. It runs the same lazy connect, BackOff.ExponentialBackOffAndRetry with 5 tries and an initial 2000, and returns false straight away when that fails. It then either makes the single InsertRows call or loops over the chunks. Each public method ends with a return of that helper's result. InsertAdminLog keeps its rows != null check around the call, so its structure and its trailing return false stay as they are.

I also considered exposing a separate batch method, or letting the caller split the list itself before calling. Splitting in the caller pushes the connect and backoff cost onto every slice, and it spreads knowledge of the request limit across files that have nothing to do with BigQuery. A separate method would duplicate the row building, which differs between the two tables: only the development log parses the tick prefix. An optional parameter on the existing methods is the smallest surface that lets a caller opt in without touching the row-building code.

The connect happens once, before the first chunk, not per chunk. The backoff therefore costs at most one round of waits per call, as it does today, not one per request. If a chunk throws, the loop stops right there. The exception goes out of the helper into the public method's try, where it is logged and turned into false as before. The remaining chunks are not attempted, so the order of inserted rows stays a prefix of the input and never has holes in it.

For the slicing I use Array.Copy into a new array of Math.Min(maxRowsPerRequest, rows.Length - offset) elements, stepping offset by the limit. That keeps the calls on the params-array overload of InsertRows that the file already uses with a BigQueryInsertRow array. No new import is needed. Math and Array come from System, and the file already relies on implicit usings for List, Func and Task.

Edge cases follow from the conditions. When maxRowsPerRequest is 0 or negative, the helper takes the single-request branch, identical to today's call. When the limit is positive but rows.Length is less than or equal to it, the same single-request branch is taken, so a small flush under a cap costs nothing extra. An empty list has length 0, which is never greater than a positive limit, so it also reaches the single call exactly as today. That preserves whatever InsertRows does with an empty array. A limit of 1 sends one request per row, which is slow but correct.

Take a list of 1200 strings with no limit. Under the present lines this is one InsertRows call to "app-log" with 1200 rows. Under the new lines with the default it is the same single call. With maxRowsPerRequest set to 500, it becomes three calls of 500, 500 and 200 rows, at offsets 0, 500 and 1000. If the second call throws, the first 500 rows are stored, the method logs the exception and returns false, and the last 200 rows are never sent.

A second example: InsertAdminLog with 3 strings and a limit of 10. rows.Length is 3, not greater than 10, so it is one call to "admin-log" with all three rows, exactly what the current code does. The timestamps are still taken per row at build time, before any request is made, so chunking does not change them.

The header comment says both methods insert into the table each one names. That stays true, but it should now mention the optional split. The comment in InsertDevelopLog about the lazy connect and keeping entries moves with the code into the helper's summary, which also states the partial-insert behaviour. The public methods get summaries describing the parameter and the duplicate risk, because that is what a caller choosing a limit must know.

A test should pin down the boundaries with a fake or recording client, or at least by reasoning over the slicing. Limit 0 or negative gives one request holding every row. A limit equal to the row count gives one request. A limit one below the row count gives two requests, the second with a single row. The rows in the requests, concatenated, must equal the input order. An exception on the k-th request must yield false, with only the earlier requests made.

Nothing outside these two methods needs to change. The development logger could later pass a cap once someone decides on a sensible size for its backlog. Any value chosen there should stay well under the service limits. Whether that caller should also tolerate partial success is probably a separate question, because its retry logic would have to track which entries were already stored.

@@ -2,8 +2,10 @@
  * Sends batches of log strings to BigQuery tables as rows, each with a generated id, a UTC
  * timestamp string and the raw text. Both insert methods build their rows first. If no client
  * exists yet, they call BigQueryConnect through BackOff until it succeeds or the retries run out,
- * then insert into the table each one names. The client lives in a static field shared by all
- * callers and is built from a service-account key embedded as an assembly resource. Any exception
+ * then insert into the table each one names: in a single request by default or, when the caller
+ * passes a positive maxRowsPerRequest, in consecutive requests of at most that many rows. The client
+ * lives in a static field shared by all callers and is built from a service-account key embedded as
+ * an assembly resource. Any exception
  * is logged through SdLog and returned as false.
  */
 using System.Reflection;
@@ -90,7 +92,13 @@
         }
         return false;
     }
-    public static bool InsertDevelopLog(List<string> jsonObjs)
+    /// <summary>
+    /// Sends jsonObjs to the app-log table. A maxRowsPerRequest of zero or less keeps every row in
+    /// one request; a positive value splits the rows into requests of at most that many, in order.
+    /// When a later request fails the earlier ones stay inserted and false is returned, so a caller
+    /// that keeps and resends its entries may store those rows twice.
+    /// </summary>
+    public static bool InsertDevelopLog(List<string> jsonObjs, int maxRowsPerRequest = 0)
     {
         try
         {
@@ -127,14 +135,7 @@
                 row.Add("js", js);
                 return row;
             })?.ToArray();
-            if (_BqClient == null)
-            {
-                // Connects lazily; a failed connect makes the whole batch return false, so the
-                // caller can keep its entries.
-                if (!BackOff.ExponentialBackOffAndRetry(() => { return BigQueryConnect(); }, 5, 2000)) { return false; }
-            }
-            _BqClient.InsertRows("symeren_ai", "app-log", rows);
-            return true;
+            return InsertRowsInBatches("app-log", rows, maxRowsPerRequest);
         }
         catch (Exception ex)
         {
@@ -142,7 +143,12 @@
             return false;
         }
     }
-    public static bool InsertAdminLog(List<string> jsonObjs)
+    /// <summary>
+    /// Sends jsonObjs to the admin-log table. A maxRowsPerRequest of zero or less keeps every row
+    /// in one request; a positive value splits the rows into requests of at most that many, in
+    /// order. When a later request fails the earlier ones stay inserted and false is returned.
+    /// </summary>
+    public static bool InsertAdminLog(List<string> jsonObjs, int maxRowsPerRequest = 0)
     {
         try
         {
@@ -159,12 +165,7 @@
               })?.ToArray();
             if (rows != null)
             {
-                if (_BqClient == null)
-                {
-                    if (!BackOff.ExponentialBackOffAndRetry(() => { return BigQueryConnect(); }, 5, 2000)) { return false; }
-                }
-                _BqClient.InsertRows("symeren_ai", "admin-log", rows);
-                return true;
+                return InsertRowsInBatches("admin-log", rows, maxRowsPerRequest);
             }
         }
         catch (Exception ex)
@@ -174,4 +175,34 @@
         }
         return false;
     }
+    /// <summary>
+    /// Connects lazily when no client exists yet; a failed connect makes the whole batch return
+    /// false, so the caller can keep its entries. Then streams rows into table of the symeren_ai
+    /// dataset. A maxRowsPerRequest of zero or less, or one not smaller than the row count, sends
+    /// every row in one request. Otherwise the rows go out in consecutive requests of at most
+    /// maxRowsPerRequest rows, in their original order. The first request that throws stops the
+    /// rest: rows of earlier requests stay inserted and the exception reaches the caller's catch.
+    /// Each row keeps the Guid id it was built with, so resending the same strings later creates
+    /// new ids and does not deduplicate rows that were already stored.
+    /// </summary>
+    private static bool InsertRowsInBatches(string table, BigQueryInsertRow[] rows, int maxRowsPerRequest)
+    {
+        if (_BqClient == null)
+        {
+            if (!BackOff.ExponentialBackOffAndRetry(() => { return BigQueryConnect(); }, 5, 2000)) { return false; }
+        }
+        if (maxRowsPerRequest <= 0 || rows.Length <= maxRowsPerRequest)
+        {
+            _BqClient.InsertRows("symeren_ai", table, rows);
+            return true;
+        }
+        for (int offset = 0; offset < rows.Length; offset += maxRowsPerRequest)
+        {
+            var count = Math.Min(maxRowsPerRequest, rows.Length - offset);
+            var chunk = new BigQueryInsertRow[count];
+            Array.Copy(rows, offset, chunk, 0, count);
+            _BqClient.InsertRows("symeren_ai", table, chunk);
+        }
+        return true;
+    }
 }
